Hashing spends avoidable work around the compression step. For each full block of input, the update loop asks the subclass for the block size three times. Finalising a message asks for the block size and length-field width over and over, and can clear the padding area in two steps. Resetting always wipes the whole buffer, even when it is already zero. This overhead falls on every block and every short message. Please trim it. Digests, exceptions, the subclass contract and the wiping of buffered message bytes on reset and dispose must all stay as they are.

The work that matters in this class is czefi, and everything around it should cost as little as possible. At present it does not. The update loop goes through the abstract property vliic on each pass: once to compare it with count, once to advance offset and once to reduce count. None of those answers can differ from the last one, because the buffer was sized from the same property in the constructor and the algorithm only works if that size is fixed.

To put numbers on it, take an update of 1,048,576 bytes with vliic at 64 and an empty buffer. That is 16,384 blocks. Under the present lines each block costs three getter calls plus czefi, so 49,152 getter calls in total. With the size held in a field, the same input makes 16,384 calls to czefi and no getter calls at all. The runtime may be able to inline some of those getters, so I expect the gain to be modest next to the compression itself, but I would rather not depend on that.

The natural place to capture the size is the constructor, which already reads vliic before any derived constructor body runs. Subclasses therefore already have to return it without relying on their own fields, and keeping the value in a readonly blockSize asks nothing new of them. I could use buffer.Length everywhere, since it is the same number, but a named field says what is meant in expressions such as blockSize - 8.

I do not treat hxnjf the same way. The constructor does not read it today, so reading it there would put a new demand on subclasses: one that fills it from a field of its own would suddenly give zero. It is only needed a few times per message, so a local in vgfke is enough. That brings it down to one read per finalisation without moving the moment at which it is first asked for.

The loop itself also does two jobs. It runs while count is above zero and decides on every pass whether it is looking at a whole block or at the tail. Once fewer than vliic bytes remain, that stays true, so the tail can only happen once and at the end. I split it into a loop that runs while count is at least blockSize, followed by a single guarded copy. Each full block then needs one comparison of count instead of two, and the continue goes away.

The guard on the tail copy has to be count > 0 and not an unconditional copy. Today a call with a count of zero never touches data in these lines, and that should remain so. The top-up condition keeps its exact form as well, with only the source of the block size changed. With a block size of 64, bufferLength 10 and count 100, both versions copy 54 bytes, compress the buffer, and store 46 bytes as the new partial block. The comment there says that the loop stores those 46 bytes, which stops being true, so it needs new wording.

In vgfke the awkward part is the clearing. The present code zeroes up to the start of the length field, then, for a 16-byte field whose high half is zero, zeroes another eight bytes right next to it. Those two ranges are adjacent, so one clear that runs up to blockSize - 8 covers both. The high half is then written only when it is nonzero, and the low half is always written last.

A three-byte message with a block size of 128 and a length field of 16 shows the difference. After the 0x80 marker bufferLength is 4. The present lines clear 108 bytes from index 4, clear eight more from index 112, and write the value 24 at index 120. That takes two clears, four reads of vliic and three of hxnjf. The new lines clear 116 bytes from index 4 and write 24 at index 120, with one read of hxnjf. The 128 bytes handed to czefi are identical.

With an 8-byte length field, blockSize - 8 is exactly where the present clear already stops, so nothing moves. A 56-byte message with a 64-byte block still takes the long way: the marker makes bufferLength 57, which is above 56, so seven bytes are cleared, the block is compressed, and a second block of 56 zeros ends with 448 in the length field. The single clear does assume that the length field is at least eight bytes wide. The low half is always written as eight bytes, so a narrower field makes no sense here anyway.

When the high half is nonzero, the clear now zeroes eight bytes that sitwd then overwrites. That is a little redundant, but it only happens after at least 2^64 bits of input, so it does not deserve a branch of its own.

The reset is the other cost that short messages notice. gimdd zeroes the full buffer every time. I know that the hashing wrapper calls gimdd on its digest, and that both subclasses call it too, probably as the last step of producing the output. If so, a wrapper that resets between messages wipes the same buffer twice, the second time over zeros. I want a flag that records whether anything has been written since the last wipe, so that the second pass has nothing to do.

Simply dropping the wipe, or wiping only the first bufferLength bytes, would be wrong. After a block has been topped up and compressed, bufferLength goes back to zero while the message bytes are still in the array, and the summary on gimdd promises that Dispose clears them. So the flag has to follow writes, not length. It is set before the tail copy and before the marker byte in vgfke. The top-up copy needs no line for it, because it only runs when bufferLength is above zero, which means that an earlier tail copy has already set the flag. A new array is all zeros, so starting at false is correct.

The last piece is sitwd, which shifts a 64-bit value once per byte. In a 32-bit process those shifts take several instructions each. Splitting the value once into two uint halves leaves only 32-bit shifts for the individual bytes. For 0x0102030405060708 the halves are 0x01020304 and 0x05060708, and the bytes still come out as 01 to 08 in ascending positions. In a 64-bit process I expect no real difference. I considered BitConverter with a byte reversal, but it would allocate an array on each call.

Tests should pin results, not speed. For all four algorithms I would compare digests against the platform's own hashes, or known vectors for SHA224, at lengths around the padding limits: 0, 55, 56, 63, 64 and 65 for a 64-byte block, and 111, 112, 127, 128 and 129 for a 128-byte one. Each message should go in whole, byte by byte, and in uneven pieces that leave a partial block before a large update. A second message after gimdd, including a short one after a long one, guards the flag, and a reset halfway through an update should leave the buffer zeroed.

@@ -24,6 +24,18 @@
 		private int bufferLength;
 
 		/// <summary>
+		/// The value of vliic, kept by the constructor so that the per-call and per-block code does
+		/// not go through the virtual getter.
+		/// </summary>
+		private readonly int blockSize;
+
+		/// <summary>
+		/// Set before anything is written into buffer and cleared when gimdd zeroes it. While it is
+		/// false, every byte of buffer is zero.
+		/// </summary>
+		private bool bufferDirty;
+
+		/// <summary>
 		/// Together with bitCountLow this forms a 128-bit bit count. The high half is only written
 		/// out when the length field is 16 bytes wide.
 		/// </summary>
@@ -38,12 +50,14 @@
 		protected abstract int hxnjf { get; }
 
 		/// <summary>
-		/// vliic is read here, before any derived constructor body runs, so subclasses must return
-		/// it without relying on their own fields.
+		/// This class reads vliic only here, before any derived constructor body runs, so subclasses
+		/// must return it without relying on their own fields. The value is kept in blockSize and
+		/// has to stay the same for the lifetime of the object.
 		/// </summary>
 		protected fipqp()
 		{
-			buffer = new byte[vliic];
+			blockSize = vliic;
+			buffer = new byte[blockSize];
 		}
 
 		public static fipqp qljgo(HashingAlgorithmId algorithm)
@@ -78,31 +92,33 @@
 				bitCountHigh++;
 			}
 			// A partly filled buffer is topped up first. With vliic 64, bufferLength 10 and count
-			// 100, this copies 54 bytes and compresses the block. The loop then stores the
-			// remaining 46 bytes as the new partial block.
-			if (bufferLength > 0 && bufferLength + count >= vliic)
-			{
-				int fill = vliic - bufferLength;
+			// 100, this copies 54 bytes and compresses the block. The remaining 46 bytes are less
+			// than a block, so the copy at the end stores them as the new partial block.
+			if (bufferLength > 0 && bufferLength + count >= blockSize)
+			{
+				int fill = blockSize - bufferLength;
 				Buffer.BlockCopy(data, offset, buffer, bufferLength, fill);
 				offset += fill;
 				count -= fill;
 				czefi(buffer, 0);
 				bufferLength = 0;
 			}
-			while (count > 0)
-			{
-				// Whole blocks are compressed straight from the caller's array, without copying
-				// them into the buffer.
-				if (count >= vliic)
-				{
-					czefi(data, offset);
-					offset += vliic;
-					count -= vliic;
-					continue;
-				}
+			// Whole blocks are compressed straight from the caller's array, without copying them
+			// into the buffer.
+			while (count >= blockSize)
+			{
+				czefi(data, offset);
+				offset += blockSize;
+				count -= blockSize;
+			}
+			// Less than one block is left, so a single copy finishes the call. The top-up above
+			// only runs after such a copy, which is why the buffer is marked as written only here
+			// and in vgfke.
+			if (count > 0)
+			{
+				bufferDirty = true;
 				Buffer.BlockCopy(data, offset, buffer, bufferLength, count);
 				bufferLength += count;
-				count = 0;
 			}
 		}
 
@@ -111,28 +127,24 @@
 			// Padding is one 0x80 byte, then zeros, then the bit length big-endian in the last
 			// hxnjf bytes. With vliic 64 and hxnjf 8, 55 buffered bytes still fit in one block (56
 			// after the marker), while 56 bytes force an extra block.
+			int lengthSize = hxnjf;
+			bufferDirty = true;
 			buffer[bufferLength++] = 128;
-			if (bufferLength > vliic - hxnjf)
-			{
-				System.Array.Clear(buffer, bufferLength, vliic - bufferLength);
+			if (bufferLength > blockSize - lengthSize)
+			{
+				System.Array.Clear(buffer, bufferLength, blockSize - bufferLength);
 				czefi(buffer, 0);
 				bufferLength = 0;
 			}
-			System.Array.Clear(buffer, bufferLength, vliic - hxnjf - bufferLength);
-			if (hxnjf == 16)
-			{
-				if (bitCountHigh == 0L)
-				{
-					// The length field region is not covered by the clear above and may still hold
-					// old data, so the high half is zeroed explicitly.
-					System.Array.Clear(buffer, vliic - 16, 8);
-				}
-				else
-				{
-					sitwd(buffer, vliic - 16, bitCountHigh);
-				}
-			}
-			sitwd(buffer, vliic - 8, bitCountLow);
+			// One clear runs right up to the low half of the length. With a 16-byte length field
+			// it also zeroes the high half, which may still hold old data, so that half is written
+			// only when it is not zero.
+			System.Array.Clear(buffer, bufferLength, blockSize - 8 - bufferLength);
+			if (lengthSize == 16 && bitCountHigh != 0uL)
+			{
+				sitwd(buffer, blockSize - 16, bitCountHigh);
+			}
+			sitwd(buffer, blockSize - 8, bitCountLow);
 			czefi(buffer, 0);
 			// The counters and buffer are not reset here, so gimdd must run before another message
 			// is hashed.
@@ -153,26 +165,34 @@
 
 		internal void sitwd(byte[] buffer, int offset, ulong value)
 		{
-			buffer[offset++] = (byte)(value >> 56);
-			buffer[offset++] = (byte)(value >> 48);
-			buffer[offset++] = (byte)(value >> 40);
-			buffer[offset++] = (byte)(value >> 32);
-			buffer[offset++] = (byte)(value >> 24);
-			buffer[offset++] = (byte)(value >> 16);
-			buffer[offset++] = (byte)(value >> 8);
-			buffer[offset] = (byte)value;
+			// The value is split once, so that every per-byte shift is a 32-bit one. A 64-bit
+			// shift takes several instructions in a 32-bit process.
+			uint high = (uint)(value >> 32);
+			uint low = (uint)value;
+			buffer[offset++] = (byte)(high >> 24);
+			buffer[offset++] = (byte)(high >> 16);
+			buffer[offset++] = (byte)(high >> 8);
+			buffer[offset++] = (byte)high;
+			buffer[offset++] = (byte)(low >> 24);
+			buffer[offset++] = (byte)(low >> 16);
+			buffer[offset++] = (byte)(low >> 8);
+			buffer[offset] = (byte)low;
 		}
 
 		/// <summary>
 		/// Zeroes the buffer as well as the counters, so Dispose also wipes any buffered message
-		/// bytes.
+		/// bytes. A buffer that has not been written to since it was last zeroed is left alone.
 		/// </summary>
 		public virtual void gimdd()
 		{
 			bufferLength = 0;
 			bitCountHigh = 0uL;
 			bitCountLow = 0uL;
-			System.Array.Clear(buffer, 0, buffer.Length);
+			if (bufferDirty)
+			{
+				System.Array.Clear(buffer, 0, buffer.Length);
+				bufferDirty = false;
+			}
 		}
 
 		public void Dispose()
